The player stage of the video probe tangles opening the media, reading the duration and hunting for a non-black first frame in one long method. The frame hunt tracks two nullable bitmaps and uses an extra loop condition just to stop early. That makes the retry rules hard to follow. The capture retry should read on its own, with unchanged timing, attempt count and choice of frame.

PlayerProbeAsync opens a muted MediaPlayer, waits for MediaOpened or the timeout, reads NaturalDuration, pauses at zero and then runs the capture loop inline. That loop keeps two locals, frame and dark. It stops through the `frame == null` part of the for-condition and picks between them with an if/else on IsBlank. After the loop, `frame ??= dark` merges them. The policy itself is simple: try up to six times, return the first capture that is not blank, and otherwise fall back to the last blank one. The bookkeeping hides it. A reader has to trace the loop condition to see that a bright frame ends the search, and trace the IsBlank branch to see that later blank captures replace earlier ones.

I want the retry to live in its own small async method that takes the player and the width and returns a BitmapSource?. Inside it, a non-blank snapshot can simply be returned. That removes the frame variable and the extra loop condition, and leaves one dark local that ends up as the fallback result. PlayerProbeAsync then reads as a sequence: open, duration, pause and seek, capture, freeze, return. I am not folding the blank check into Snapshot. Snapshot returns a plain capture and may be useful on its own, and mixing the check in would blur the null-means-size-unknown case with the dark-frame case.

Behaviour has to stay identical. The delays stay at 150 ms for the first attempt and 250 ms afterwards, with six attempts at most. A null from Snapshot still uses up an attempt through `continue`. The last blank capture still wins over earlier blank ones. Freezing stays in PlayerProbeAsync, after the capture, so the returned bitmap is frozen on every path as before. Exceptions from Snapshot or IsBlank propagate through the await into the same catch filter and finally in PlayerProbeAsync, so player.Close() still runs. The comment explaining why early captures are black stays above the call. The loop's own comments move into the new method, and the one about dark captures moves beside the call.

Here are two examples. Suppose the first two captures are blank and the third is bright. Today the loop sets dark twice, sets frame on attempt 2 and exits after 150 + 250 + 250 = 650 ms of delays. The new method returns the third snapshot at the same point. Now suppose the video size never becomes known. Every Snapshot returns null, all six attempts run for 1400 ms, and both versions yield a null frame. ProbeAsync then falls back to ShellThumbnail exactly as before.

A test for this helper is awkward because it needs a real MediaPlayer. The useful checks are still clear. A video with a black lead-in should yield a non-blank frame. A fully black clip should yield the dark capture instead of null. Callers of ProbeAsync see no difference.

@@ -127,28 +127,9 @@
 
             // MediaOpened 发生在解出任何一帧之前，那时画下去的是黑的：隔一会儿再截，
             // 截到的还是黑帧就再等，实在等不到才拿黑帧凑数。
-            BitmapSource? frame = null, dark = null;
-            // There are at most six attempts, with delays of 150 + 5×250 = 1400 ms in all; the
-            // loop stops as soon as one capture is not blank.
-            for (int attempt = 0; attempt < 6 && frame == null; attempt++)
-            {
-                await Task.Delay(attempt == 0 ? 150 : 250);
-                var snap = Snapshot(player, width);
-                // Snapshot returns null while the video size is still unknown, and that still uses
-                // up an attempt.
-                if (snap == null) continue;
-                if (IsBlank(snap))
-                {
-                    dark = snap;
-                }
-                else
-                {
-                    frame = snap;
-                }
-            }
             // A dark capture is used only when no brighter one arrived; it may still be null if
             // every attempt failed.
-            frame ??= dark;
+            var frame = await CaptureFrameAsync(player, width);
             // Freezing keeps the bitmap usable after the player is closed and from other threads.
             frame?.Freeze();
             return new Result(frame, duration);
@@ -157,6 +138,25 @@
             or NotSupportedException or COMException)
         { return new Result(null, null); }
         finally { player.Close(); }
+    }
+
+    static async Task<BitmapSource?> CaptureFrameAsync(MediaPlayer player, int width)
+    {
+        BitmapSource? dark = null;
+        // There are at most six attempts, with delays of 150 + 5×250 = 1400 ms in all; the
+        // first capture that is not blank is returned at once.
+        for (int attempt = 0; attempt < 6; attempt++)
+        {
+            await Task.Delay(attempt == 0 ? 150 : 250);
+            var snap = Snapshot(player, width);
+            // Snapshot returns null while the video size is still unknown, and that still uses
+            // up an attempt.
+            if (snap == null) continue;
+            if (!IsBlank(snap)) return snap;
+            // A later dark capture replaces an earlier one.
+            dark = snap;
+        }
+        return dark;
     }
 
     static BitmapSource? Snapshot(MediaPlayer player, int width)
